The on-screen-size setting accepts JSON limits that leave its minimum above its maximum. A minimum larger than the built-in maximum is taken, and so is a maximum smaller than the minimum in force, which leaves a range that no value can satisfy. Treat such a limit like any other invalid one: warn and keep the built-in limit. Limits that form a usable range must work as before.

The constructor starts from a built-in range of 20 to 100000 and lets JSON narrow it, but each limit is compared with only one end of that range. The minimum is accepted when `minValue >= MinValue`, and the maximum when `maxValue <= MaxValue`. Nothing compares a minimum with the maximum, or a maximum with the minimum. Part of the cause is the order of the statements: `MaxValue` gets its built-in 100000 only after the JSON minimum has been handled, so there is no meaningful upper bound to test against at that point.

Two inputs show the effect. With a JSON `MinValue` of 200000 and no `MaxValue`, the present test 200000 >= 20 passes, so the setting ends up with a minimum of 200000 and a maximum of 100000. With a JSON `MaxValue` of 5 and no `MinValue`, 5 <= 100000 passes, and the range runs from 20 to 5. Under the new conditions the first value fails `minValue <= MaxValue` and the second fails `maxValue >= MinValue`, so both settings keep 20 to 100000 and the existing warning branch handles the rejected value.

I set both built-in maximum properties before reading the JSON minimum, so that the minimum can be tested against `MaxValue` instead of a second copy of the number 100000. The maximum is then tested against `MinValue`, which by that time holds either 20 or the accepted JSON minimum. This also covers a pair whose members are each inside the built-in range but contradict each other. For 500 and 400, the present code keeps both; the new code keeps the minimum of 500, rejects 400 and leaves the maximum at 100000. Swapping the two values would be an alternative, but it guesses at what the JSON author meant, whereas falling back to the built-in limit is what this constructor already does with a bad value.

The comparisons stay inclusive at both ends. A JSON minimum equal to the maximum still leaves one legal value, and it is accepted today, so I see no reason to refuse it. A pair such as 50 and 5000 passes both old and new tests and gives the same range. The parameterless constructor passes null, which skips both JSON blocks and still yields 20 to 100000. The default of 300 can still fall outside a validly narrowed range, for example when the minimum is 500; that is a separate question about defaults, and I leave it alone.

The comments that explain each check need to mention the second bound, and so does the summary at the top. A test should pin down the lone minimum of 200000, the lone maximum of 5 and the pair 500 and 400, each with its resulting range and a warning. It should also cover an equal pair and the pair 50 and 5000, which must be accepted without one.

@@ -1,8 +1,9 @@
 /*
  * Builds the on-screen-size setting as an unsigned integer with help text, a default of 300,
  * limits of 20 to 100000 and a slider step, then lets optional JSON data adjust them. JSON limits
- * may only narrow the built-in range; an out-of-range value logs a warning and keeps the built-in
- * limit. The step and visibility come from the JSON when present, or else 10 and true.
+ * may only narrow the built-in range and must leave the minimum at or below the maximum; a value
+ * that breaks either rule logs a warning and keeps the built-in limit. The step and visibility
+ * come from the JSON when present, or else 10 and true.
  */
 namespace RenneDex
 {
@@ -25,14 +26,17 @@
                 DefaultValue = 300;
                 MinValue = 20;
                 DefaultMinValue = 20;
+                // The built-in maximum is set first, because the JSON minimum is checked against it.
+                MaxValue = 100000;
+                DefaultMaxValue = 100000;
                 // A null jsonData or an absent key leaves the built-in minimum of 20 in place.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
 
-                    // Checked against the built-in 20, so a JSON value of 50 becomes the minimum,
-                    // while 10 logs a warning and the minimum stays 20.
-                    if (minValue >= MinValue)
+                    // Checked against the built-in 20 and 100000, so a JSON value of 50 becomes the
+                    // minimum, while 10 or 200000 logs a warning and the minimum stays 20.
+                    if (minValue >= MinValue && minValue <= MaxValue)
                     {
                         this.MinValue = minValue;
                     }
@@ -43,15 +47,14 @@
                             CultureInfo.InvariantCulture), null);
                     }
                 }
-                MaxValue = 100000;
-                DefaultMaxValue = 100000;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     int maxValue = (int)jsonData.MaxValue;
 
                     // Only a value at or below 100000 is taken, so 5000 becomes the maximum, while
-                    // 200000 logs a warning and keeps 100000.
-                    if (maxValue <= MaxValue)
+                    // 200000 logs a warning and keeps 100000. MinValue may already be narrowed by
+                    // the JSON, so a maximum of 400 is also refused when the minimum is now 500.
+                    if (maxValue <= MaxValue && maxValue >= MinValue)
                     {
                         this.MaxValue = maxValue;
                     }
